The countdown timer only behaves when its controls are called in one exact order. Pausing twice loses the seconds between the two calls, resuming a timer that is already running can hand time back, and resuming after a stop or an expiry continues from an old balance. A subscriber that restarts the timer from its expiry callback finds it switched off again.

The seconds left should be right whatever the order: repeated pauses and resumes are harmless, resuming after a stop continues from there, after expiry only newly added time remains, restarting on expiry works, and a timer never started stays inert.

The timer keeps three numbers that only agree with each other along one path. `startTime` and `totalTime` describe a running countdown, and `pendingTime` describes a paused one. `Initialize` sets all three, `Pause` derives `pendingTime` from the other two, and `Resume` derives `startTime` back from `pendingTime`. As long as every `Resume` follows exactly one `Pause`, this works. Any other order reads a number that is out of date, and `timerActive` is a plain bool that neither method consults before doing its arithmetic.

The double pause is the clearest case. Take a 60 second timer paused with 40 seconds elapsed: `pendingTime` becomes 20, which is right. If `Pause` runs again 5 seconds later on the same clock, the expression is evaluated afresh against the old `startTime` and gives 60 minus 45, so 15. Five seconds vanish although the timer was standing still. Two overlapping reasons to pause, say a dialog opening over another one, are enough to reach this.

`Resume` has the mirror problem. On a running timer that was never paused, `pendingTime` still holds the 60 that `Initialize` put there. Calling `Resume` with 40 seconds elapsed places `startTime` at the present moment, and the player gets the whole minute again. `Stop` leads to the same place by another road, because it only clears the flag and captures nothing. Stopping at 40 seconds and then resuming also gives 60 seconds back rather than 20.

Expiry is the third variant. `Update` switches the timer off without touching `pendingTime`. Adding 15 seconds to an expired 60 second timer that was never paused raises `totalTime` to 75 and `pendingTime` to 75, so `Resume` grants 75 seconds where the caller granted 15. I know that the balloon game calls `AddTime`, `Resume` and `Stop` on its timer. Whether it does so after expiry still has to be checked, but the timer should give the right answer if it does.

Expiry also has an ordering fault of its own. `TimerExpired` is invoked first and `timerActive` is set to false afterwards. A subscriber that calls `Initialize` from its handler, to begin the next round for example, has its fresh run switched off as soon as it returns. If a handler throws, the line that clears the flag is never reached, so the event is raised again on the next frame and on every frame after that.

I could patch each method with a check on `timerActive`, but that leaves the root in place. `Pause` would be cured by an early return, while `Stop` and expiry would still leave `pendingTime` stale, and `AddTime` would still need its branch to decide which of the numbers to correct. The trouble is that the remaining time has two representations, so I want to keep just one.

The model I settle on stores the balance directly. `remainingTime` is the number of seconds left as of the last start or halt, and `runningSince` is the clock reading at that start. While the timer runs, the seconds left are `remainingTime` minus the time since `runningSince`; while it is halted they are simply `remainingTime`. Halting folds the elapsed part into the balance, and starting takes a new clock reading. Nothing else has to be kept in step.

Subtracting a frame delta in `Update` would be another way to hold a balance, but I prefer to stay with clock readings. The timer already chooses between `Time.time` and `Time.realtimeSinceStartup` through `GetTime`, and that choice keeps working untouched. It also avoids accumulating rounding over thousands of frames, and a halt between two frames captures the time at the call, not at the previous `Update`.

A bool cannot tell a timer that was never started from one that is halted, and `Resume` needs that distinction. Today a `Resume` before `Initialize` sets the flag with `totalTime` at 0, and the division in `Update` soon drives the fill to zero and raises the event. With a small state of `Idle`, `Running` and `Halted`, `Resume` acts only on `Halted` and halting acts only on `Running`. I do not give pause, stop and expiry separate states, since all three mean that the clock stands still with a known balance and nothing would treat them differently.

With the new lines the examples come out as a caller would expect. The second pause finds the timer halted and leaves the balance at 20. Resuming the running timer changes nothing, so 20 seconds remain at the 40 second mark. Stopping at 40 and resuming later continues with 20. The expired timer holds 0, `AddTime(15)` makes that 15 out of a `totalTime` of 75, and `Resume` shows a fill of 0.2 and runs for 15 seconds.

`AddTime` loses its branch, because the extra seconds belong on `remainingTime` in every state. For a running timer the result is what it is today: 60 seconds with 40 elapsed and 10 added leaves 30, out of 70. `totalTime` still grows as well, so the fill keeps its meaning as a fraction of all the time granted. Adding time to a halted timer still does not start it, which leaves that decision with the caller.

One case needs a deliberate choice: `Resume` on an expired timer with nothing added. I let it run with a balance of 0, so the next `Update` reports expiry again. Refusing to resume would look tidier, but a caller that calls `Resume` and then `AddTime` in the same frame would be left with a stuck timer. Letting it run makes both orders work. It also means that one run still reports one expiry, and a new report needs an explicit resume or restart.

`Update` now decides expiry from the seconds left and no longer reads the value back from the image. The fill for 15 of 60 seconds elapsed is still 0.75, computed as 45 over 60. The remaining time is clamped at zero, so a late frame does not leave a debt that would eat into an extension bought afterwards. The division only happens while something remains, so a duration of zero gives an empty image and an immediate expiry where today it evaluates zero over zero when no time has passed. The timer halts before `TimerExpired` is invoked, which lets a handler restart it and keeps a throwing handler from being called every frame.

The public methods keep their names and signatures, so the quiz, the card matcher, the continue button and the balloon game go on compiling, and the plain start, pause, resume sequence gives the same countdown. A test should pin the orders that fail now: pause twice with time passing in between, resume while running, stop then resume, expiry followed by `AddTime` and `Resume` in both orders, `Initialize` from inside the handler, and `Resume` before `Initialize` raising nothing. A time-scale-independent timer is the convenient subject, since its clock moves even when the game's time scale is zero.

@@ -1,10 +1,11 @@
 /*
  * Drives a radial or fill Image that empties over a set duration and calls TimerExpired once when
  * it reaches zero. Time is taken from Time.time or, for time-scale-independent timers,
- * Time.realtimeSinceStartup. Initialize must run before Update does anything, since it sets
- * startTime and activates the timer. Pause and Resume shift startTime so that the remaining time
- * survives the pause. An optional add-time button lets the player spend gold for one extension per
- * ActivateAddTimeButton call.
+ * Time.realtimeSinceStartup. Initialize must run first; until then the timer is idle and Pause,
+ * Resume and Stop do nothing. The timer stores the seconds left, so Pause, Stop and expiry all halt
+ * it at a known balance and Resume carries on from there. Pausing a halted timer or resuming a
+ * running one changes nothing. An optional add-time button lets the player spend gold for one
+ * extension per ActivateAddTimeButton call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,15 @@
 
 	public Image progressImage;
     private float totalTime;
-	private float startTime;
-	private bool timerActive;
+
+	/// <summary>
+	/// Idle lasts until Initialize. Halted covers paused, stopped and expired timers alike.
+	/// </summary>
+	private enum TimerState { Idle, Running, Halted }
+	private TimerState state = TimerState.Idle;
+
+	// Clock reading at the last start; only meaningful while Running.
+	private float runningSince;
 
 	[SerializeField]
 	private Button addTimeButton;
@@ -27,24 +35,25 @@
     public bool timeScaleIndependent;
 
     /// <summary>
-    /// Defaults to an empty delegate so Update can invoke it without subscribers.
+    /// Defaults to an empty delegate so Update can invoke it without subscribers. The timer is
+    /// already halted when this is called, so a subscriber may start it again right away.
     /// </summary>
     public System.Action TimerExpired = () => {};
 
     private float deltaTime;
     private int goldValueToShow;
     /// <summary>
-    /// Remaining seconds captured at Pause; Resume rebuilds startTime from it.
+    /// Seconds left as of the last start or halt. While Running, the time since runningSince
+    /// still has to be taken off; GetRemaining does that.
     /// </summary>
-    private float pendingTime;
+    private float remainingTime;
 
     // Use this for initialization
     public void Initialize (float time, bool timeScaleIndependent = false) {
         totalTime = time;
         this.timeScaleIndependent = timeScaleIndependent;
-		startTime = GetTime();
-		timerActive = true;
-        pendingTime = totalTime;
+        remainingTime = totalTime;
+        StartClock();
 
 		if (addTimeButton != null)
 			addTimeButton.gameObject.SetActive(false);
@@ -87,31 +96,25 @@
 
     public void AddTime(float deltaTime)
     {
-        // While running, raising totalTime pushes the end back. While paused, pendingTime must
-        // grow too, or Resume would drop the extra seconds.
+        // The extra seconds go onto the balance whether the clock is running or not. totalTime
+        // grows too, so that the fill stays a fraction of all the time granted.
         totalTime += deltaTime;
-        if (!timerActive)
-        {
-            pendingTime += deltaTime;
-        }
+        remainingTime += deltaTime;
     }
 
     public void Stop () {
-		timerActive = false;
+		Halt();
 	}
 
     public void Pause () {
-        timerActive = false;
-        // Stores the remaining time: with totalTime 60 and 40 seconds elapsed, pendingTime is 20.
-        pendingTime = totalTime - GetTime() + startTime;
+        Halt();
     }
 
     public void Resume () {
-        // Places startTime so that elapsed equals totalTime minus pendingTime. Resuming at time
-        // 100 with 60 total and 20 pending gives a startTime of 60, so 40 seconds count as
-        // elapsed.
-        startTime = GetTime() + pendingTime - totalTime;
-        timerActive = true;
+        // A running timer must keep its clock reading, and an idle one has no time to run down.
+        // An expired timer may resume: without added time it simply expires again.
+        if (state != TimerState.Halted) return;
+        StartClock();
     }
 
     void Awake () {
@@ -121,16 +124,39 @@
     }
 
 	void Update () {
-		if (!timerActive) return;
+		if (state != TimerState.Running) return;
 
-		// Fill is the remaining fraction: 15 of 60 seconds elapsed gives 0.75. Image.fillAmount
-		// clamps to 0..1, so once the duration passes it reads exactly 0.
-		progressImage.fillAmount = 1 - (GetTime() - startTime) / totalTime;
-		if (progressImage.fillAmount == 0 && TimerExpired != null) {
+		// Fill is the remaining fraction: 15 of 60 seconds elapsed gives 0.75.
+		float remaining = GetRemaining();
+		progressImage.fillAmount = remaining > 0 ? remaining / totalTime : 0;
+		if (remaining > 0) return;
+
+		// Halting before the call makes the event fire once per run and leaves a restart made by
+		// a subscriber in force.
+		Halt();
+		if (TimerExpired != null) {
 			TimerExpired();
-			// Deactivating right after the call makes the event fire once per run.
-			timerActive = false;
 		}
+	}
+
+	private void StartClock () {
+		runningSince = GetTime();
+		state = TimerState.Running;
+	}
+
+	private void Halt () {
+		// Only a running clock has elapsed time to settle; a second halt must not take it again.
+		if (state != TimerState.Running) return;
+		// With 60 seconds at the start and 40 elapsed, 20 are kept.
+		remainingTime = GetRemaining();
+		state = TimerState.Halted;
+	}
+
+	/// <summary>
+	/// Seconds left on a running timer, never below zero.
+	/// </summary>
+	private float GetRemaining () {
+		return Mathf.Max(0f, remainingTime - (GetTime() - runningSince));
 	}
 
 	private float GetTime () {
